The cards of the flip draw always write the item count and the flip price with every digit, so large gold amounts crowd the small labels and are hard to read at a glance. We want an option, set per card prefab, to show large amounts in a short form with one decimal at most, such as 12.5K. The size at which this starts, the unit and its suffix should be adjustable. A shortened count must never overstate the reward, and a shortened price must never look cheaper than it is. Cards that do not opt in must look as they do today.

The card puts two kinds of amounts on screen. The item count goes into m_num through num.ToString(), and the price of the next flip goes into m_money through C_LuckDataManager.getInstance().m_value.ToString(), once for gold and once for diamonds. All three are plain conversions, so the text grows with the amount and nothing limits it. A count of 12999 takes five characters and a count in the millions takes seven, on a label that sits on a small card. That is the need: the amounts have no short form at all.

I make this an option on the component, and I keep it off by default. C_LuckPan is not used by the draw alone: GL_HuSongUI_Dialog and GL_HuSongUI_SettleAccounts each keep a public list of them called wuPinPan. Those screens may want their exact digits, and the same prefab style may not be shared between them. A public field with a default initializer gives every existing prefab the off value, because Unity falls back to the initializer for a field that the saved prefab does not know yet. So nobody sees a difference until someone sets the starting amount in the Inspector.

Three fields are enough. m_shortnumfrom is the amount at which shortening starts, with 0 meaning never. m_shortnumunit is what the amount is divided by, and m_shortnumsuffix is the text put behind the result. I keep unit and suffix adjustable instead of hard-coding thousands, since players who count in ten-thousands expect a different unit and a different sign. With 1000 and "K" as defaults, only the starting amount has to be filled in for the common case.

The obvious cheap way would be a format string with a fixed number of decimals on a divided floating-point value. I decide against it because such formatting rounds to nearest, and nearest is wrong in both places here. A count of 12999 would turn into 13.0K and promise one more than the player receives, and a price of 12910 would turn into 12.9K and look ten gold cheaper than it is. The two labels need opposite directions, so the rounding has to be a decision of the caller, and I pass it as a bool.

I therefore work in whole tenths of the unit with integer arithmetic. The value times ten, divided by the unit, gives the tenths rounded down, which is what the count wants. For a price I add one tenth whenever the division leaves a remainder. The last digit is written only when it is not zero, so 20000 reads 20K and not 20.0K. The parameter is a long, which leaves room for the multiplication by ten and accepts an int count as it stands; m_value is probably an int as well, and any smaller integer type would convert the same way.

Take a prefab with a starting amount of 10000 and the default unit and suffix. A count of 12999 reads "12999" today. Under the new code the tenths are 129990 / 1000, which is 129, and the label reads "12.9K". A count of 12500 reads "12.5K", and a count of 9999 stays "9999" because it is below the starting amount.

For a price of 12910 on the same prefab the label reads "12910" today. The new code gets 129100 / 1000, which is 129 with a remainder of 100, so it goes up to 130 and the label reads "13K". A player who saves up until the label's figure is reached can then always pay, which would not hold if the price were rounded down.

The red and white colouring must not follow the shortened text. It compares the player's gold or diamonds with m_value itself, and I leave those comparisons on the exact number. A player with 12950 gold facing the price of 12910 sees a white "13K", which is right because the flip is affordable. With 12905 gold the same text is red. The colour stays the precise signal and the text is the quick one.

Some settings need care. If the starting amount is lower than the unit, say 10 with a unit of 1000, a count of 40 would come out as "0K", so I also demand that the amount reaches one whole unit. A unit of zero typed into the Inspector would divide by zero, and a negative one makes no sense, so either simply leaves the amount in full. Negative amounts fall below any positive starting amount and keep their digits too. With only one unit the text still grows eventually, for example 5000000 reads "5000K"; choosing a larger unit on that prefab is the answer, and a ladder of units seems more than these labels need.

I considered shortening the amounts where they are produced, in the data manager, but the affordability check needs the true number, and the wish for a short form belongs to the size of a label on one prefab. Keeping it in the card also means the count and both prices go through one method and cannot drift apart in format. I keep that method private, since no other class has a reason to ask a card to format a number.

A test should pin down the off state first: with the starting amount at 0, both a small and a very large number must come back exactly as ToString() gives them. Then, with 10000, 1000 and "K", it should check 9999, 10000, 12500 and 12999 as counts, giving "9999", "10K", "12.5K" and "12.9K", and 12910 as a price, giving "13K". A unit of 0 and a starting amount below the unit deserve one case each.

Whoever turns the option on still has to check the prefab by eye, because the font of the label must contain the chosen suffix and the decimal point. That matters most for a bitmap font holding only digits, and I note it beside the suffix field. The header comment also gets a sentence on the short form, so that someone reading "12.9K" on a card finds out where it comes from.

@@ -4,7 +4,8 @@
  * count and rank frame from the codes made by C_LuckDataManager.setluckdata or from goods tables,
  * and uses an animated icon for soul items. Clicks on unflipped, unopened cards go to setselect on
  * the shared C_LuckManager. fanzheng, fanfan and hideanimation drive the Animator. refreshmoney
- * redraws the price or the opened name from the shared data at the stored index.
+ * redraws the price or the opened name from the shared data at the stored index. The count and the
+ * price can be shortened per prefab, for example 12500 to 12.5K, through the m_shortnum fields.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
     public UISprite m_moneyico;
     public Animator m_animation;
     public Vector3 m_oldposition;
+    /// <summary>
+    /// Counts and prices from this amount on are shown in short form. 0 always shows every digit.
+    /// </summary>
+    public int m_shortnumfrom = 0;
+    /// <summary>
+    /// Amount that one unit of the short form stands for. Amounts below one unit are never
+    /// shortened.
+    /// </summary>
+    public int m_shortnumunit = 1000;
+    /// <summary>
+    /// Text behind a shortened amount. The fonts of m_num and m_money must contain it, together
+    /// with the decimal point.
+    /// </summary>
+    public string m_shortnumsuffix = "K";
     /// <summary>
     /// Slot index into m_fanpanlist, set by init and read by OnClick and refreshmoney.
     /// </summary>
@@ -176,7 +191,8 @@
 
         // The level chooses the frame sprite, for example itemstate_3 for diamonds.
         m_ico_lv.spriteName = "itemstate_" + level;
-        m_num.text = num.ToString();
+        // Rounded down, so that the card never promises more than the player gets.
+        m_num.text = shortnum(num, false);
     }
  
 
@@ -231,6 +247,38 @@
     public void showmoney()
     {
         m_moneyobj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the text for a count or a price. Amounts that reach both m_shortnumfrom and one
+    /// whole unit are written in units with at most one decimal, all others with every digit.
+    /// roundup chooses the direction when the decimal is not exact. For example, with a unit of
+    /// 1000, 12910 gives 12.9K rounded down and 13K rounded up.
+    /// </summary>
+    private string shortnum(long value, bool roundup)
+    {
+        if (m_shortnumfrom <= 0 || m_shortnumunit <= 0)
+        {
+            return value.ToString();
+        }
+        if (value < m_shortnumfrom || value < m_shortnumunit)
+        {
+            return value.ToString();
+        }
+
+        // Whole tenths of a unit keep the rounding exact.
+        long tenths = value * 10 / m_shortnumunit;
+        if (roundup && value * 10 % m_shortnumunit != 0)
+        {
+            tenths++;
+        }
+
+        string numstri = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            numstri += "." + (tenths % 10).ToString();
+        }
+        return numstri + m_shortnumsuffix;
     }
 
     /// <summary>
@@ -259,7 +307,9 @@
                 m_money.enabled = (true);
                 m_moneyico.enabled = (true);
                 m_moneyico.spriteName = "icon_gold";
-                m_money.text = C_LuckDataManager.getInstance().m_value.ToString();
+                // Rounded up, so that the flip never looks cheaper than it is. The color below
+                // still compares the exact price.
+                m_money.text = shortnum(C_LuckDataManager.getInstance().m_value, true);
                 if (Z_Player_Manager.getInstants().getPlayeInfo().getActorgold() < C_LuckDataManager.getInstance().m_value)
                 {
                     m_money.color = Color.red;
@@ -274,7 +324,8 @@
                 m_money.enabled = (true);
                 m_moneyico.enabled = (true);
                 m_moneyico.spriteName = "icon_diamond";
-                m_money.text = C_LuckDataManager.getInstance().m_value.ToString();
+                // Rounded up and compared exactly, as for gold.
+                m_money.text = shortnum(C_LuckDataManager.getInstance().m_value, true);
                 if (Z_Player_Manager.getInstants().getPlayeInfo().getActordiamond() < C_LuckDataManager.getInstance().m_value)
                 {
                     m_money.color = Color.red;
